The main menu and the missions screen each build the same purse bar under their top panel: the cash, gold and level labels, the energy button with its bar, and the add-coin button. The two copies repeat the names and the order line for line, so a change to the bar has to be made twice and can easily drift. The label builder also takes three booleans, and nothing stops a call from setting none or two of them. The bar should be defined once, and each label should name exactly one kind. The names, hierarchy and order the screens produce today must stay as they are.

Today the main menu builds its top panel, gives it an AnimationTop with order 1, and later fills five listener fields from children of that panel. Those are cashLabel, coinLabel and levelLabel through PurseLabel, energyBtn through EnergyButton, and addCoinBtn through Build.Button. The missions screen does the same five steps under its own top panel, with the same names and in the same order, and only then adds its ProgressBar. The two blocks differ only in which listener variable receives the result, menu or screen.

That duplication is the weakness. The bar is one widget that happens to appear on two screens. The file header says as much: PurseLabel and EnergyButton exist so that both screens get the same cash, gold, level and energy widgets. Nothing enforces that sameness, though. If someone renames coinLabel on one screen, reorders the labels, or adds a widget to the bar, the other screen keeps the old shape. A tap by name or a listing of a screen would then behave differently on the two screens with no obvious reason.

The second weakness is in PurseLabel itself. It takes three bools, cash, gold and level, and copies them straight onto UpdateCashAndGold. The comment in the main menu has to say that exactly one of the three is true in each call, because the signature cannot say it. A call like PurseLabel("coinLabel", top, true, true, false) compiles and yields a label flagged as both cash and gold. A call with all three false yields a label that is probably never updated. Reading a call also means counting argument positions to see which kind it is.

I want one builder for the whole bar and a label kind that can only take one value. The listener classes are different types, MainMenuEventListner and MissionScreenEventListner. I don't know that they share a base class or an interface with these fields, and I must not invent one. So the builder cannot write into the listener directly. Instead it returns a small value, a PurseBar struct with five fields named exactly as the listener fields they feed. Each screen then copies them across in five plain assignments. The copy stays visible at each screen, which matches how the rest of the file wires listeners field by field. The names in the struct line up with the names the class summary promises, buttons named as the fields they fill.

I considered passing delegates or a generic setter so the builder could assign into either listener. That would hide the field names behind lambdas and read worse than five assignments. I also considered letting the builder create the TopPanel itself, since both screens also create it with AnimationTop order 1. But on the main menu the purse children are built after the bottom, left and right panels and the logo. Folding the panel and its children into one call would change the order in which objects and their components come into being. This host cares about creation order elsewhere, as the LevelManager comment before SwitchScene shows. So the builder takes an existing top panel and is called exactly where the five lines stand now. Every object is created at the same moment as before.

Inside the builder the order is the same as today: cashLabel, coinLabel, levelLabel, energyBtn, addCoinBtn. The children of the top panel therefore keep their sibling order. On the missions screen the ProgressBar LevelManager is still built right after the bar, under the same top, so it stays the sixth child. The DeductEnergyAnimation object, also under top, is untouched and still follows the level selection.

For the label kind I use a private enum with three members, Cash, Gold and Level. PurseLabel takes one of them and sets each UpdateCashAndGold flag by comparing against it. Exactly one flag can be true, and the invalid combinations can no longer be written. UpdateCashAndGold itself keeps its three bool fields. It is defined elsewhere and may be read by other code or set up in other scenes, so I leave it alone and only change how this file fills it.

Take the cash label as an example. Today PurseLabel("cashLabel", top, true, false, false) gives a tk2dTextMesh named cashLabel under top, with isCashLabel true and isGoldLabel and isLevelLabel false. After the change, Purse calls PurseLabel("cashLabel", top, PurseKind.Cash), which gives the same object with the same name, parent and flags. For the level label, the old call passes false, false, true and the new call passes PurseKind.Level. Both give isLevelLabel true and the other two false.

For the energy button, Purse still calls EnergyButton(top). It still produces a button named exactly energyBtn, with an EnergyEventListner whose energyBar is the transform of an energyBar sprite under it. The refill screen still finds its bar by that name. The add-coin button is still Build.Button("addCoinBtn", top). The main menu's menu.energyBtn and the missions screen's screen.energyBtn hold the same kind of object as before, now read from purse.energyBtn.

PurseBar is a struct built with new PurseBar() and then filled, so every field has a definite value before it is returned. It holds references only and is copied once per screen. A class would work too, but a struct makes clear that it is just a bundle of results and not an object anyone keeps. The struct and the enum are private to MenusScene, like PurseLabel and EnergyButton, so nothing outside the file can come to depend on them.

Nothing that other code uses changes. The effects array stays a string array with the same six names, so the HostGame loop over MenusScene.effects and RegisterPrefabs behave as before. BuildScene and RegisterPrefabs keep their signatures, and every prefab path and root name is unchanged. The only public or prefab-visible results are object names, tags, components and field values, and those are identical for both screens.

Some comments have to follow. The file header credits PurseLabel and EnergyButton with giving both screens the same widgets, and it should now credit the single purse builder. The main menu comment about exactly one of the three flags being true no longer describes a call that exists, so it goes. In its place goes a short note that the bar is built under the top panel and copied into the listener fields of the same names. The missions screen gets the same note. PurseLabel gets a summary saying that the kind chooses the one flag set on UpdateCashAndGold.

A test should build both prefabs and compare the children of each TopPanel. On both screens the first five children should be named cashLabel, coinLabel, levelLabel, energyBtn and addCoinBtn, in that order. On the missions screen ProgressBar should come next. On each screen the listener's cashLabel, coinLabel, levelLabel, energyBtn and addCoinBtn should be those exact children. The test should also check that each label's UpdateCashAndGold has exactly one flag set, and that it is the one matching its name. Finally, energyBtn should still have an EnergyEventListner whose energyBar is its energyBar child.

@@ -3,8 +3,9 @@
  * scene-wide managers, a 3D backdrop with a character, an object whose Animator starts disabled,
  * and a menu camera given an end pose to pan to. The screens are prefabs under Menus/. Each is a
  * tagged root whose listener gets its buttons, labels and sprites from freshly built children.
- * PurseLabel and EnergyButton give the main menu and the missions screen the same cash, gold,
- * level and energy widgets. The effects list feeds both RegisterPrefabs and HostGame.Show.
+ * Purse builds, in one place, the cash, gold, level, energy and add-coin widgets that the main
+ * menu and the missions screen share. The effects list feeds both RegisterPrefabs and
+ * HostGame.Show.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
     /// "Blood" gives "Effects/Blood", which builds "BloodEffect".
     /// </summary>
     public static readonly string[] effects = { "Blood", "Dirt", "Concrete", "Water", "Explosion", "EnergyBubbles" };
+
+    /// <summary>
+    /// What a purse label shows. Each label shows exactly one of these.
+    /// </summary>
+    enum PurseKind { Cash, Gold, Level }
+
+    /// <summary>
+    /// The purse bar that the main menu and the missions screen share. Each field is named as the
+    /// listener field it fills on both screens, and as the object it holds.
+    /// </summary>
+    struct PurseBar
+    {
+        public tk2dTextMesh cashLabel;
+        public tk2dTextMesh coinLabel;
+        public tk2dTextMesh levelLabel;
+        public tk2dUIItem energyBtn;
+        public tk2dUIItem addCoinBtn;
+    }
 
     public static void BuildScene()
     {
@@ -89,13 +108,14 @@
         right.AddComponent<AnimationRight>().order = 3;
         Build.Sprite("logo", root).gameObject.AddComponent<AnimationZoomOut>();
 
-        // Exactly one of the three flags is true in each call, choosing a cash, gold or level
-        // label.
-        menu.cashLabel = PurseLabel("cashLabel", top, true, false, false);
-        menu.coinLabel = PurseLabel("coinLabel", top, false, true, false);
-        menu.levelLabel = PurseLabel("levelLabel", top, false, false, true);
-        menu.energyBtn = EnergyButton(top);
-        menu.addCoinBtn = Build.Button("addCoinBtn", top);
+        // The purse bar is built under the top panel, then copied into the listener fields of the
+        // same names.
+        PurseBar purse = Purse(top);
+        menu.cashLabel = purse.cashLabel;
+        menu.coinLabel = purse.coinLabel;
+        menu.levelLabel = purse.levelLabel;
+        menu.energyBtn = purse.energyBtn;
+        menu.addCoinBtn = purse.addCoinBtn;
         menu.playBtn = Build.Button("playBtn", bottom);
         menu.storeBtn = Build.Button("storeBtn", bottom);
         menu.settingsBtn = Build.Button("settingsBtn", bottom);
@@ -116,11 +136,13 @@
         GameObject bottom = Build.Object("BottomPanel", root);
         bottom.AddComponent<AnimationBottom>().order = 3;
 
-        screen.cashLabel = PurseLabel("cashLabel", top, true, false, false);
-        screen.coinLabel = PurseLabel("coinLabel", top, false, true, false);
-        screen.levelLabel = PurseLabel("levelLabel", top, false, false, true);
-        screen.energyBtn = EnergyButton(top);
-        screen.addCoinBtn = Build.Button("addCoinBtn", top);
+        // The same purse bar as the main menu's, built under this screen's top panel.
+        PurseBar purse = Purse(top);
+        screen.cashLabel = purse.cashLabel;
+        screen.coinLabel = purse.coinLabel;
+        screen.levelLabel = purse.levelLabel;
+        screen.energyBtn = purse.energyBtn;
+        screen.addCoinBtn = purse.addCoinBtn;
         // A second LevelManager marked as the progress bar sits under the top panel. It is
         // separate from the scene's LevelManager and from the one on the level-up screen.
         Build.Object("ProgressBar", top).AddComponent<LevelManager>().isProgressBar = true;
@@ -207,13 +229,33 @@
         return root;
     }
 
-    static tk2dTextMesh PurseLabel(string name, GameObject parent, bool cash, bool gold, bool level)
+    /// <summary>
+    /// Builds the purse bar under the given top panel. The children come in the order cashLabel,
+    /// coinLabel, levelLabel, energyBtn, addCoinBtn, so anything a screen adds to the same panel
+    /// afterwards still follows them.
+    /// </summary>
+    static PurseBar Purse(GameObject top)
+    {
+        PurseBar bar = new PurseBar();
+        bar.cashLabel = PurseLabel("cashLabel", top, PurseKind.Cash);
+        bar.coinLabel = PurseLabel("coinLabel", top, PurseKind.Gold);
+        bar.levelLabel = PurseLabel("levelLabel", top, PurseKind.Level);
+        bar.energyBtn = EnergyButton(top);
+        bar.addCoinBtn = Build.Button("addCoinBtn", top);
+        return bar;
+    }
+
+    /// <summary>
+    /// A label kept up to date by UpdateCashAndGold. The kind chooses the one flag that is set;
+    /// the other two stay false.
+    /// </summary>
+    static tk2dTextMesh PurseLabel(string name, GameObject parent, PurseKind kind)
     {
         tk2dTextMesh label = Build.Label(name, parent);
         UpdateCashAndGold update = label.gameObject.AddComponent<UpdateCashAndGold>();
-        update.isCashLabel = cash;
-        update.isGoldLabel = gold;
-        update.isLevelLabel = level;
+        update.isCashLabel = kind == PurseKind.Cash;
+        update.isGoldLabel = kind == PurseKind.Gold;
+        update.isLevelLabel = kind == PurseKind.Level;
         return label;
     }
 
